The map start response spreads its contents over nested floors, rooms and several enemy lists, and nothing gives an overall picture. Any code that wants to know which species may turn up in a run, or how many of each treasure and trap are placed, has to walk the whole layout and can easily miss a list. We want the map data to answer this for a whole run and for a single floor: each species once, and treasures, special items and traps totalled by ID, with special items kept separate. Existing fields and the wire format must not change.

The header comment says that these classes hold data only and have no behaviour, and that the layout goes sector, then floors, then rooms and enemy lists. That suits deserialisation, but it leaves every question about a run as a whole to the consumer. MapStartResult ends at textViewMessage and offers nothing beyond its fields, and the same holds for MapSectorModel, which ends at tr.

The awkward part is the enemies. A species ID can sit in a room's es, in a floor's own es, or in the floor's ces. A consumer that wants every species for a run has to know about all three lists and repeat the walk on every floor. If it forgets one, nothing fails: the answer is just short by a few species, which is hard to notice.

The program already turns this response into quest data, and it reads es as bosses and ces as enemies when it builds a boss floor. So the lists do not mean the same thing on every floor, and skipping one because it looks secondary would be wrong. For a question like "what may turn up here", the safe answer takes all of them, whatever the kind of floor.

Treasures have a milder form of the same problem. An entry is an iid and a placement count c, and the same iid may well appear on several floors, so a total per item means summing across floors. Traps are already at sector level in ts, as a tid and a count w, but nothing prevents two entries from sharing a tid, so they deserve the same summing.

I put the walk in the layout classes themselves, because each one knows which lists it owns. The room contributes its es; the floor contributes its rooms, then es and ces, then its two treasure lists; the sector goes over fs and adds ts. If a new list appears on a floor later, the place to include it is right beside the field. The alternative is one external helper that walks everything, but that again separates the knowledge of the lists from the lists, which is the present weakness.

The result is a small class, MapContentSummary, with a list of species and three dictionaries for treasures, special items and traps. I choose a list over a set for species because it keeps the order in which species are first met, which is handy for display and makes results repeatable. The Contains check is linear, but a run probably has few distinct species, so that cost is negligible.

I expose all of this as methods and not as properties. These classes are filled from server responses, and some JSON mappers treat public properties as part of the payload. I have not checked which mapper the program uses, so methods are the choice that holds either way: no field changes name, type or position, and nothing new can be taken for a wire field.

Special items need a decision. specialItems has the same element type as the ordinary treasures, so merging both into one total is tempting. But nothing in the field says whether its entries come on top of the ordinary ones or repeat some of them, and a merged figure could count things twice. Keeping two dictionaries gives the caller both numbers and leaves that question open instead of answering it silently.

The enemy entries also carry pop, an appearance probability, and fc, an appearance condition tied to the floor concept. I do not filter on either. The species list therefore means "listed for this run", not "certain to appear", and the comment on the summary class says so. Filtering would mean copying spawn rules into the data classes, where they could drift away from the rules the game really applies.

In the same way I leave tc and tr alone. Their comments call them the total placement count and the guaranteed minimum, and it is tempting to check the summed w values against tc. I cannot tell from these fields that they must agree, so the trap dictionary reports only what ts says, and the server's own two numbers stay where they are.

Lists may be absent, for instance when a floor has no concept enemies or no special items. The enemy, treasure and trap helpers return at once on a null array, and the floor skips a null rs. By contrast fs is walked directly, and so is sector on the start result: the existing conversion already reads the length of fs without a check, so a start response lacking it is unusable anyway and should not pass as an empty map.

Take a run with two floors. The first has a room listing species 12, an es with 12 and 7, and a ces with 30, plus a treasure entry of iid 5 with c 2. The second has no ces, an es with 7, and iid 5 with c 3. Today the response gives only those separate arrays, and a caller that reads just the floors' es ends up with 12 and 7 and misses 30. With the summary, species is 12, 7, 30 in that order, and treasures maps 5 to 5. Asking the first floor alone gives the same three species, but 5 maps to 2.

For traps, suppose ts holds tid 3 with w 4 and tid 3 again with w 1. AddCount starts from zero when the key is missing, because TryGetValue sets the out value to the default, so the first entry stores 4 and the second makes it 5. A single floor's summary always has an empty traps dictionary, since traps belong to the sector. I state that on the floor method so that nobody reads the emptiness as "no traps here".

A test should pin down the two-floor case above, including the order of species and the null ces. It should also place the same iid in both treasure lists of one floor and expect the two counts to stay apart, and it should summarise the same sector twice and expect equal results, since each call builds a fresh summary and only reads the model. Finally, the header comment has to change, because "no behaviour" stops being true once the layout classes can add up their own contents.

@@ -2,8 +2,10 @@
  * Request and response shapes for the map features: creating a map, hiring from friends, copying a
  * map, starting a map run and fetching a stored map. Result types extend WWWModel, so each carries
  * the common response header. The nested map layout goes sector, then floors, then rooms and enemy
- * lists. The classes hold data only and have no behaviour.
+ * lists. The classes mirror the server data; their only behaviour is that the nested layout can add up
+ * its own contents into a MapContentSummary, which is never sent or received.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuestIngameConcepts;
 
@@ -75,24 +77,59 @@
         public int pop; // 出現確率[%]
         public int fc; // 出現条件：フロアコンセプト
         public int lb; // 敵対象：ロイヤリティボーナスが設定されたアイテムを落とそう
+
+        /// <summary>
+        /// Adds each listed species once, in the order first met. An absent list counts as empty.
+        /// </summary>
+        public static void CollectSpecies(MapEnemyModel[] enemies, List<int> species)
+        {
+            if (enemies == null) return;
+            foreach (MapEnemyModel enemy in enemies)
+            {
+                if (!species.Contains(enemy.uid)) species.Add(enemy.uid);
+            }
+        }
     }
 
     public class MapTreasureModel
     {
         public int iid;  // 該当ユーザの持つアイテムID
         public int c; // 配置数
+
+        public static void CountPlacements(MapTreasureModel[] treasures, Dictionary<int, int> counts)
+        {
+            if (treasures == null) return;
+            foreach (MapTreasureModel treasure in treasures)
+            {
+                MapContentSummary.AddCount(counts, treasure.iid, treasure.c);
+            }
+        }
     }
     
     public class MapTrapModel
     {
         public int tid; // ユーザの持つトラップID
         public int w; // 配置数
+
+        public static void CountPlacements(MapTrapModel[] traps, Dictionary<int, int> counts)
+        {
+            if (traps == null) return;
+            foreach (MapTrapModel trap in traps)
+            {
+                MapContentSummary.AddCount(counts, trap.tid, trap.w);
+            }
+        }
     }
 
     public class MapRoomModel
     {
         public int cid;         // ユーザの持つ部屋ID
         public MapEnemyModel[] es; // 敵
+
+        public void AddTo(MapContentSummary summary)
+        {
+            MapEnemyModel.CollectSpecies(es, summary.species);
+        }
     }
 
     /// <summary>
@@ -117,6 +154,34 @@
         public int floorId;      // フロアID 20150622
 
         public MapTreasureModel[] specialItems;
+
+        /// <summary>
+        /// Adds the rooms, both enemy lists and both treasure lists of this floor to the summary.
+        /// </summary>
+        public void AddTo(MapContentSummary summary)
+        {
+            if (rs != null)
+            {
+                foreach (MapRoomModel room in rs)
+                {
+                    room.AddTo(summary);
+                }
+            }
+            MapEnemyModel.CollectSpecies(es, summary.species);
+            MapEnemyModel.CollectSpecies(ces, summary.species);
+            MapTreasureModel.CountPlacements(its, summary.treasures);
+            MapTreasureModel.CountPlacements(specialItems, summary.specialItems);
+        }
+
+        /// <summary>
+        /// Contents of this floor alone. Traps are set per sector, so they are always empty here.
+        /// </summary>
+        public MapContentSummary SummarizeContents()
+        {
+            MapContentSummary summary = new MapContentSummary();
+            AddTo(summary);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -129,6 +194,20 @@
         public MapTrapModel[] ts; // トラップ数
         public int tc; // 配置総数
         public int tr; // 最低保証配置数
+
+        /// <summary>
+        /// Contents of all floors plus the traps in ts. tc and tr are not taken into account.
+        /// </summary>
+        public MapContentSummary SummarizeContents()
+        {
+            MapContentSummary summary = new MapContentSummary();
+            foreach (MapFloorModel floor in fs)
+            {
+                floor.AddTo(summary);
+            }
+            MapTrapModel.CountPlacements(ts, summary.traps);
+            return summary;
+        }
     }
     
     /// <summary>
@@ -148,6 +227,14 @@
         public bool isTechquest;  // appParamTechquestIdの代わり
         public int floorVersion;  // フロアバージョン 20150622
         public string textViewMessage;  // おすすめ遊び方
+
+        /// <summary>
+        /// Contents of the whole run.
+        /// </summary>
+        public MapContentSummary SummarizeContents()
+        {
+            return sector.SummarizeContents();
+        }
     }
 
     // 全てのマップデータをDBから取得する
@@ -155,4 +242,23 @@
     {
         public PlayerMapModel playerMap;
     }
+
+    /// <summary>
+    /// What a floor or a whole run lists. Species are those that may appear: appearance rates and
+    /// conditions are not applied. Special items are kept apart from the ordinary treasures.
+    /// </summary>
+    public class MapContentSummary
+    {
+        public List<int> species = new List<int>(); // 種族ID（重複なし、初出順）
+        public Dictionary<int, int> treasures = new Dictionary<int, int>();    // アイテムIDごとの配置数
+        public Dictionary<int, int> specialItems = new Dictionary<int, int>(); // アイテムIDごとの配置数（specialItems分）
+        public Dictionary<int, int> traps = new Dictionary<int, int>();        // トラップIDごとの配置数
+
+        public static void AddCount(Dictionary<int, int> counts, int id, int count)
+        {
+            int current;
+            counts.TryGetValue(id, out current);
+            counts[id] = current + count;
+        }
+    }
 }
